Ticking a checkbox on a node with many descendants in the filter popup is slow. Every child and grandchild gets updated one by one. Nodes in the middle of the tree are looked up twice, and the tree list can redraw after each change while the subtree is being processed. Checking or unchecking a large branch should feel instant, with the same checked result as today.

When a "Checked" cell starts changing, `treeList_CellValueChanging` calls `ProcessCheck` with the new value and then calls `treeList.RefreshDataSource()`. `ProcessCheck` looks up the record of the clicked node and sets its `Checked`. It then loops over the child nodes, looks up each child's record, sets it, and calls itself again for any child that has children. That recursive call starts by fetching the same record again through `GetDataRecordByNode`. So every inner node of the branch is resolved twice, and the null check at the top of the recursive call achieves nothing: the loop has already cast and used that record. All of this runs while the tree list is live. If the records report their property changes, which is probably the case for a bound tree, each assignment can cause a layout and repaint pass before the final `RefreshDataSource` rebuilds everything anyway.

I want to fix both costs in the method that does the work. I'll keep `ProcessCheck` as the entry point for the clicked node, with its early return when that node has no record. The walk over descendants moves into a separate private recursive method that fetches each child's record exactly once, sets it, and recurses straight into that child's children. It passes `check` down instead of reading `rec.Checked` back, which is probably the same value once it has just been assigned. In the event handler, I'll wrap the walk in `treeList.BeginUpdate()` / `EndUpdate()` inside try/finally, so the control stays consistent even if a cast fails partway. `RefreshDataSource` still runs afterwards, as it does now, so the child checkboxes show the new state.

I considered pruning subtrees whose root already has the target value. That would change behaviour, because a node that is already checked can still have unchecked descendants, and today those get checked too. Dropping `RefreshDataSource` altogether is also tempting, but records that do not raise notifications would then leave stale checkboxes. Suppressing repaints is the safe part of that idea.

Here is an example. Say a clicked node has 3 children, and each child has 4 leaf children, so the branch has 16 nodes. Today that costs 1 + 3 + 3 + 12 = 19 record lookups, plus possibly a repaint per assignment. After the change it is 16 lookups and a single repaint when `EndUpdate` runs. A leaf click costs 1 lookup either way. The final state is identical in both cases: all 16 records end up with `Checked` equal to the new value, and parents above the clicked node stay untouched, as before.

Edge cases: a clicked node with no record still returns early without touching anything. A child whose record is not a `BaseTreeRecord` still throws as before, and `EndUpdate` now runs before the exception propagates. The `NodeChanged` subscription and the `Changed` event are not touched. Callers only use `SetTreeList`, `RefreshButtonText`, the `Changed` event and the public properties, so nothing outside this class is affected. A test should check that toggling a three-level branch checks or unchecks every descendant, leaves siblings and ancestors alone, and keeps the tree usable after a failing record.

@@ -154,11 +154,20 @@
         /// </summary>
         private void treeList_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            // e.Value is the new value before it is committed. The whole subtree is updated, then
-            // the data source is refreshed so that child checkboxes show the new state.
+            // e.Value is the new value before it is committed. The whole subtree is updated with
+            // painting suspended, then the data source is refreshed so that child checkboxes show
+            // the new state.
             if (e.Column.FieldName == "Checked")
             {
-                ProcessCheck(e.Node, (bool)e.Value);
+                treeList.BeginUpdate();
+                try
+                {
+                    ProcessCheck(e.Node, (bool)e.Value);
+                }
+                finally
+                {
+                    treeList.EndUpdate();
+                }
                 treeList.RefreshDataSource();
             }
         }
@@ -180,16 +189,24 @@
             record.Checked = check;
 
             // Отмечаем всех детей
-            foreach (TreeListNode node in checkedNode.Nodes)
+            CheckChildren(checkedNode, check);
+        }
+
+        /// <summary>
+        /// Метод проставления галочек у всех потомков узла
+        /// </summary>
+        private void CheckChildren(TreeListNode parentNode, bool check)
+        {
+            // Each descendant's record is fetched exactly once. Only the node's descendants are
+            // changed. Parent nodes are not unchecked when a child is unchecked.
+            foreach (TreeListNode node in parentNode.Nodes)
             {
                 var rec = (BaseTreeRecord)treeList.GetDataRecordByNode(node);
                 rec.Checked = check;
 
-                // Only the node's descendants are changed. Parent nodes are not unchecked when a
-                // child is unchecked.
                 if (node.Nodes.Count > 0)
                 {
-                    ProcessCheck(node, rec.Checked);
+                    CheckChildren(node, check);
                 }
             }
         }
